The chart editor can export the current dashboard page only as a PDF. Users who want to paste a dashboard into a chat, an email or a slide have to open the PDF and screenshot it, which loses the exact layout and adds a step. Add a toolbar command that saves the current page as one PNG picture, or as a JPEG when the file name asks for it. The picture should match the PDF export: same grid, spacing, chart stacking order, selection state, background and optional title. An empty page should give the same notice as the PDF export.

Today the only way out of the editor is `ExportPDF_Click`. It sets `_isNeedRefreshMainPanelOnRefreshChartPanel` to false and refuses an empty page with "当前页面上没有任何内容!". It then asks for a file name built from the page name or the tree node name, and sets a fixed export grid of 111 by 60 pixels on a `ChartExporter_Pdf` with the layout panel's own spacing. From there it renders a clone of every card into an off-screen panel, adds each image at its cell position pushed down by the scaled title height, and finally adds a title bitmap at the origin. Every result goes through `exporter.AddImage` and `GeneratePdf`, so nothing can be saved as a plain picture.

I want a second command beside the PDF one that produces the same page as a single bitmap. It should appear right after the PDF link with no delimiter, so both exports sit in one toolbar group before the help command. The class already keeps a link field for an image export, probably meant for exactly this, so I assign the new link to it. I leave the icon out until a dedicated picture is added to the resources. Reusing the PDF icon would make the two buttons look alike.

The grid numbers 111 and 60 currently exist only as literals assigned to the exporter. If the picture export repeated them, the two outputs could drift apart the first time someone tunes one. So I lift them into two constants, `ExportGridCellWidth` and `ExportGridCellHeight`, and the PDF path assigns those to the exporter instead. The PDF's values, and the title scaling that reads `exporter.GridCellHeight`, stay exactly the same.

The title block is the other piece both exports need. In the PDF routine it builds a throwaway `C1SplitContainer` and a `ChartTitlePanelEx` that copies font size, text, colors and alignment from the live strip, then draws it into a bitmap. I move that body unchanged into `CreateExportTitleBitmap(width, height)`, which returns the bitmap. The PDF path keeps calling it under `ShowTitle` with `(int)docWidth` and `titleHeight` and hands the result to `AddImage(0, 0, ...)` just as before. I keep the comment that describes the throwaway panel, now on the helper, and the PDF site keeps a shorter note about where the title lands.

For the cell-span arithmetic I add `GetExportSpanPixel(cellCount, cellSize, space)`. It returns `(cellCount - 1) * (cellSize + space) + cellSize` for more than one cell and `cellCount * cellSize` otherwise, which is the same split the PDF loop writes out by hand for width and height. It also reproduces the PDF's document size. For the width, `count * (w + s) - s` equals `(count - 1) * (w + s) + w` for any count. For the height, passing `maxBlockY + 1` gives `maxBlockY * (h + s) + h` when `maxBlockY` is at least 1, and exactly `h` when it is 0, which are the PDF's two branches.

I considered folding the whole PDF loop into one shared routine that both exports feed through a callback. The PDF routine works, though, and it hands each sub-image to an exporter that probably keeps it until `GeneratePdf`. The picture path instead draws each image once and can dispose it at once. Sharing the loop would mean reshaping the tested PDF code around two ownership rules. So I share the pure parts, meaning the grid constants, the span math and the title bitmap, and give the picture export its own short loop.

The picture export has to know the canvas size before it draws anything, while the PDF learns `maxBlockY` during its render loop. So I take the lowest occupied row from the cards in `_chartDic.Values` first. Only cards with positive `Width` and `Height` count. That matches the PDF, whose `widthPixel > 0 && heightPixel > 0` test is true exactly when both spans are positive: a span of 1 gives one cell, more gives a positive sum, and 0 or less gives 0 or a negative value. Cloning a card does not change its coordinates, so the pre-pass sees the same numbers the render pass uses.

The render pass sorts panels by `ChartSetting.ZOrder` as the PDF does, so later panels paint over earlier ones. For each one it clones the card, creates a render panel, and sizes it to the span plus `BorderOutSideSpace` on both sides. It fills the panel with `RefreshChartPanelContent` and copies the live selection and scroll position across. It then draws `ExportImage_AsPDFSubImage()` into a rectangle of the image's own pixel size, which keeps any DPI metadata on the sub-image from rescaling it. Positions use `Math.Max(0, LocationX)` and `Math.Max(0, LocationY)` times the pitch. That matches the PDF's "only when greater than 0" branches, since the PDF's `offsetX` is always 0. The canvas is cleared to `_mainPanel.BackColor`, the same color the PDF uses as its background.

A worked example, with spacing 10 both ways, 12 columns and no title: a card at column 2, row 1 that is 3 cells wide and 2 high. Today the PDF places it at 242, 70 with a span of 353 by 130, plus border space on the render panel. The new picture path computes the same 242, 70 and the same 353 by 130. If that is the lowest card, the canvas is 1442 wide and 2*70+60 = 200 tall, which is the PDF page size. A single card at row 0 with height 1 gives `maxBlockY` 0, and the canvas height becomes 60, matching the PDF's one-row fallback.

With the title shown and an on-screen cell height of 80, the title height is scaled by (60+10)/(80+10), so a 60-pixel strip becomes 46. Every chart moves down by 46 and the canvas grows by 46, as in the PDF. The title is drawn last, after the charts, mirroring the PDF, where it is the last image added. I guard that draw with `titleHeight > 0`, because a zero-height bitmap would throw.

The file format follows the chosen name: ".jpg" or ".jpeg" in any case saves as JPEG, and everything else saves as PNG. The filter offers both, and the default extension and suggested name use png. I rely on the extension rather than `FilterIndex`, because a user can type a name that disagrees with the selected filter. This needs `System.Drawing.Imaging` for `ImageFormat`, so that import comes in as well. For the extension I call `System.IO.Path` fully qualified rather than adding a second import.

The rest of the behaviour copies the PDF deliberately. The refresh flag goes false for the whole export and comes back in `finally` on every path, including cancel and the empty page. Failures are logged, and the user sees an error dialog, with "导出图片文件失败：" and the exception message. Success shows the same "文件导出成功!" text. The bitmap, the graphics object, each sub-image and the title bitmap are disposed through `using` blocks. A canvas of zero width, which happens if the column count is 0, makes the bitmap constructor throw, and that ends up in the error dialog rather than crashing.

No caller's behaviour changes. `View` still returns the same root container, and the toolbar only gains one button after the PDF one. The PDF output is identical, since the constants hold the same numbers and the title helper runs the same statements in the same order. Existing dashboard tests that search the view for `ChartPanelBase` descendants are unaffected, because the render panels are never added to the view.

A test should export a page with two overlapping cards and a title and check three things: the saved picture's size equals the PDF's page size for that layout, the higher `ZOrder` card wins in the overlap, and a ".jpeg" name produces a JPEG while any other name produces a PNG. It should also check that cancelling the dialog and exporting an empty page both leave the refresh flag true, and that an empty page writes no file.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -58,6 +59,12 @@
         private int _toolBarPanelWidth = 80;
         private int _chartPagePanelHeight = 60;
         private int _chartTitleHeight = 60;
+        /// <summary>
+        /// Fixed export grid cell size in pixels shared by the PDF and picture exports, so both
+        /// outputs lay the charts out identically whatever the on-screen cell size is.
+        /// </summary>
+        private const int ExportGridCellWidth = 111;
+        private const int ExportGridCellHeight = 60;
 
 
         /// <summary>
@@ -308,6 +315,12 @@
             C1Command _exportPdf = new C1Command() { Image = Resources.PdfExport, Text = "导出PDF" };
             _exportPdf.Click += this.ExportPDF_Click;
             _tbr.CommandLinks.Add(new C1CommandLink() { Command = _exportPdf, Delimiter = true });
+
+            // Picture export sits right under the PDF command, in the same toolbar group.
+            C1Command _exportImage = new C1Command() { Text = "导出图片" };
+            _exportImage.Click += this.ExportImage_Click;
+            _exportImageLink = new C1CommandLink() { Command = _exportImage };
+            _tbr.CommandLinks.Add(_exportImageLink);
 
             // 帮助中心
             C1Command _cmdHelpCenter = new C1Command() { Image = Resources.HelpCenter, Text = "帮助中心", Visible = SoftwareLicenseManager.IsShowHelpDocumentButton() };
@@ -369,8 +382,8 @@
                 }
                 string file = dlg.FileName;
                 ChartExporter_Pdf exporter = new ChartExporter_Pdf();
-                exporter.GridCellWidth = 111;
-                exporter.GridCellHeight = 60;
+                exporter.GridCellWidth = ExportGridCellWidth;
+                exporter.GridCellHeight = ExportGridCellHeight;
                 exporter.GridHorizontalSpace = this._mainPanel.GridHorizontalSpace;
                 exporter.GridVerticalSpace = this._mainPanel.GridVerticalSpace;
 
@@ -484,33 +497,11 @@
                     docHeight += titleHeight;
                 }
                 exporter.BackgroundColor = _mainPanel.BackColor;
-                // Builds a throwaway title panel that copies the live strip's font size, text,
-                // colors and alignment, draws it into a bitmap of the document width and the
-                // scaled title height, and places it at the origin.
+                // The title strip is drawn into a bitmap of the document width and the scaled
+                // title height and placed at the origin, above the pushed-down charts.
                 if (_inShowingPage.ShowTitle)
                 {
-                    int width = (int)docWidth;
-                    int height = titleHeight;                    
-                    //先创建位图对应的panel控件
-                    C1SplitContainer container = new C1SplitContainer();
-                    container.Width = width;
-                    container.Height = height;
-                    var sub = new ChartTitlePanelEx() { Dock = PanelDockStyle.Top, KeepRelativeSize = false, };
-                    sub.FontSize = _chartTitlePanel.FontSize;
-                    sub.TitleText = _chartTitlePanel.TitleText;
-                    sub.BackColor = _chartTitlePanel.BackColor;
-                    sub.ForeColor = _chartTitlePanel.ForeColor;
-                    sub.TextHAlignment = _chartTitlePanel.TextHAlignment;
-                    container.Panels.Add(sub);
-
-                    sub.Left = 0;
-                    sub.Top = 0;
-                    sub.Width = width;
-
-                    sub.Height = height;
-                    Bitmap bm = new Bitmap(width, height);
-                    sub.DrawToBitmap(bm, new Rectangle(0, 0, width, height));
-                    exporter.AddImage(0, 0, bm);
+                    exporter.AddImage(0, 0, CreateExportTitleBitmap((int)docWidth, titleHeight));
                 }
 
                 // The document size computed above sets the page size; the panel images are
@@ -529,6 +520,148 @@
             finally
             {
                 // Restores the refresh flag on every path: success, cancel, empty page or error.
+                this._isNeedRefreshMainPanelOnRefreshChartPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a throwaway title panel that copies the live strip's font size, text, colors and
+        /// alignment and draws it into a bitmap of the given size for the exports.
+        /// </summary>
+        private Bitmap CreateExportTitleBitmap(int width, int height)
+        {
+            //先创建位图对应的panel控件
+            C1SplitContainer container = new C1SplitContainer();
+            container.Width = width;
+            container.Height = height;
+            var sub = new ChartTitlePanelEx() { Dock = PanelDockStyle.Top, KeepRelativeSize = false, };
+            sub.FontSize = _chartTitlePanel.FontSize;
+            sub.TitleText = _chartTitlePanel.TitleText;
+            sub.BackColor = _chartTitlePanel.BackColor;
+            sub.ForeColor = _chartTitlePanel.ForeColor;
+            sub.TextHAlignment = _chartTitlePanel.TextHAlignment;
+            container.Panels.Add(sub);
+
+            sub.Left = 0;
+            sub.Top = 0;
+            sub.Width = width;
+
+            sub.Height = height;
+            Bitmap bm = new Bitmap(width, height);
+            sub.DrawToBitmap(bm, new Rectangle(0, 0, width, height));
+            return bm;
+        }
+
+        /// <summary>
+        /// Pixel span of a run of export grid cells: (cells-1)*(cell+spacing)+cell, or cells*cell
+        /// for one cell or fewer, so a span of 0 or less gives 0 or less.
+        /// </summary>
+        private static int GetExportSpanPixel(int cellCount, int cellSize, int space)
+        {
+            if (cellCount > 1)
+            {
+                return (cellCount - 1) * (cellSize + space) + cellSize;
+            }
+            return cellCount * cellSize;
+        }
+
+        /// <summary>
+        /// Lays the current page out on the same export grid as the PDF export, with the same
+        /// spacing, z-order and optional title, paints it into one bitmap and saves it as a PNG,
+        /// or as a JPEG when the chosen file name ends in .jpg or .jpeg.
+        /// </summary>
+        private void ExportImage_Click(object sender, ClickEventArgs e)
+        {
+            this._isNeedRefreshMainPanelOnRefreshChartPanel = false;
+            try
+            {
+                if (_inShowingPage == null || _inShowingPage.CardList.Count == 0)
+                {
+                    MessageBox.Show(MessageBoxIcon.None, "当前页面上没有任何内容!", MessageBoxButtons.OK);
+                    return;
+                }
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg";
+                dlg.DefaultExt = "png";
+                dlg.FileName = (string.IsNullOrEmpty(_inShowingPage.PageName) ? Chart.TreeNode.Name : _inShowingPage.PageName) + ".png";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string file = dlg.FileName;
+                int hSpace = this._mainPanel.GridHorizontalSpace;
+                int vSpace = this._mainPanel.GridVerticalSpace;
+                int titleHeight = 0;
+                if (_inShowingPage.ShowTitle)
+                {
+                    float adjustFactor = ((ExportGridCellHeight + vSpace) * 1f) / ((_mainPanel.GridCellHeight + vSpace));
+                    titleHeight = (int)(this._chartTitlePanel.Height * adjustFactor);
+                }
+                // The picture size has to be known before drawing, so the lowest occupied row is
+                // taken from the cards first; cards with an empty span are skipped as in the PDF.
+                int maxBlockY = 0;
+                foreach (ChartCard card in _chartDic.Values)
+                {
+                    if (card.Width > 0 && card.Height > 0)
+                    {
+                        maxBlockY = Math.Max(maxBlockY, card.LocationY + card.Height - 1);
+                    }
+                }
+                int docWidth = GetExportSpanPixel(_mainPanel.GridCellHorizontalCount, ExportGridCellWidth, hSpace);
+                int docHeight = GetExportSpanPixel(maxBlockY + 1, ExportGridCellHeight, vSpace) + titleHeight;
+                List<ChartPanelBase> allPanels = _chartDic.Keys.ToList();
+                allPanels.Sort((ChartPanelBase left, ChartPanelBase right) =>
+                {
+                    return left.ChartSetting.ZOrder.CompareTo(right.ChartSetting.ZOrder);
+                });
+                using (Bitmap pageImage = new Bitmap(docWidth, docHeight))
+                {
+                    using (Graphics g = Graphics.FromImage(pageImage))
+                    {
+                        g.Clear(_mainPanel.BackColor);
+                        foreach (ChartPanelBase panel in allPanels)
+                        {
+                            ChartCard newChartSetting = _chartDic[panel].Clone();
+                            int widthPixel = GetExportSpanPixel(newChartSetting.Width, ExportGridCellWidth, hSpace);
+                            int heightPixel = GetExportSpanPixel(newChartSetting.Height, ExportGridCellHeight, vSpace);
+                            if (widthPixel <= 0 || heightPixel <= 0)
+                            {
+                                continue;
+                            }
+                            ChartPanelBase renderPanel = CreateChartRenderPanel(newChartSetting.ChartCardType);
+                            renderPanel.Width = widthPixel + panel.BorderOutSideSpace * 2;
+                            renderPanel.Height = heightPixel + panel.BorderOutSideSpace * 2;
+                            RefreshChartPanelContent(renderPanel, newChartSetting);
+                            renderPanel.SetSelectedValue(panel.GetSelectedValue());
+                            renderPanel.ScrollSelectedValueToView();
+                            int panelRenderX = Math.Max(0, newChartSetting.LocationX) * (ExportGridCellWidth + hSpace);
+                            int panelRenderY = Math.Max(0, newChartSetting.LocationY) * (ExportGridCellHeight + vSpace) + titleHeight;
+                            using (Image subImage = renderPanel.ExportImage_AsPDFSubImage())
+                            {
+                                g.DrawImage(subImage, new Rectangle(panelRenderX, panelRenderY, subImage.Width, subImage.Height));
+                            }
+                        }
+                        if (titleHeight > 0)
+                        {
+                            using (Bitmap titleImage = CreateExportTitleBitmap(docWidth, titleHeight))
+                            {
+                                g.DrawImage(titleImage, new Rectangle(0, 0, docWidth, titleHeight));
+                            }
+                        }
+                    }
+                    string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                    ImageFormat format = (extension == ".jpg" || extension == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Png;
+                    pageImage.Save(file, format);
+                }
+                MessageBox.Show(MessageBoxIcon.None, "文件导出成功!", MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log(ex, "导出图表图片失败!");
+                MessageBox.Show(MessageBoxIcon.Error, "导出图片文件失败：" + Environment.NewLine + ex.Message, MessageBoxButtons.OK, "错误");
+            }
+            finally
+            {
                 this._isNeedRefreshMainPanelOnRefreshChartPanel = true;
             }
         }
